The title scene's state machine is spread across raw numbers. The ids 0, 1 and 2 appear in three separate if/else chains that route enter, exit and update, and again as bare literals in every `SetState` call. The mapping from number to meaning lives only in the class comment. Adding or reordering a state means touching four or five distant spots and keeping them consistent by hand. I want each state to have a readable name and to declare its three handlers in one place. Behaviour must stay exactly the same, including doing nothing for an unknown state id.

The scene runs a three-state machine. The base class calls `StateEnter`, `StateExit` and `StateUpdate`, and each of those three overrides is an if/else chain on `State` with the same three arms. 0 goes to the FadeIn handler, 1 to FadeOut and 2 to Menu. The transitions are written as literals too: `SetState( 0 )` at the end of `Start`, `SetState( 2 )` once the fade-in finishes, and `SetState( 1 )` when the overlay reaches PLAY_MENU with no substate. The only thing that ties those numbers to their meaning is the summary comment on the class.

The weakness is the repetition. The number-to-handler mapping is written three times, once per dispatch method. Nothing forces the three copies to agree. If someone adds a fourth state and forgets to extend `StateExit`, its exit handler never runs and nothing complains. The literals in the transitions have the same problem. Reading `SetState( 1 )` inside `StateUpdate_Menu` tells the reader nothing unless they go back and decode it from the class comment.

I want two things. First, named constants for the state ids, so every transition reads as what it means. Second, a single table that says, for each state, which enter, exit and update handlers belong to it. The three overrides then do a lookup and call through. The mapping is written once, in a block of three lines where a missing handler is immediately visible.

The first option the code itself suggests is to keep the chains and just swap the literals for constants, perhaps as a `switch`. That fixes readability but keeps three copies of the mapping, so the drift problem stays. A second option is a C# enum for the states. But `SetState` and `State` belong to the base scene manager and are almost certainly int-based: the file passes `2` and `1` to `SetState` and compares `State == 1`, and only an int-like type allows both. An enum would need a cast at every call and every comparison. Private `const int` values fit the existing API with no casts.

For the table I use a small private nested class, `StateHandlers`, with three delegate fields: `Enter`, `Exit` and `Update`. It is filled from an array indexed by the state constants. I declare two private delegate types in the file, one taking no arguments and one taking `float deltaTime`. That avoids adding a `using System;` just for `Action`. That import could also make names like `Random` or `Object` ambiguous against UnityEngine later. Method groups convert to these delegate types implicitly, so building each entry is one line per state.

I build the table in the existing constructor rather than in `Start`. `SetState( 0 )` at the end of `Start` is the first transition this file makes. However, `base.Start()` runs before it, and it is not certain that the base class never enters a state on its own. A constructor-built table exists before any `Start` code runs, so every dispatch finds it ready. Creating delegates to instance methods in a constructor is harmless. It touches no Unity objects, only this instance's methods. The ordering comment in `Start` about managers and sprites needing to exist still holds, because the handlers themselves still use them when they run.

The current chains have one quiet behaviour I must keep. A state id that matches none of the arms, such as 5 or -1, does nothing in all three methods. A plain array index would throw instead. So the lookup goes through a private `GetStateHandlers` that returns null when `State` is below 0 or at or above the table length. Each override calls the handler only when the lookup is non-null. Out-of-range ids therefore stay silent no-ops, exactly as now.

Take state 2 in an update as an example. Today `StateUpdate` tests `State == 0`, fails, tests `State == 1`, fails, then tests `State == 2`, succeeds and calls `StateUpdate_Menu( deltaTime )`. With the table, `GetStateHandlers` returns the entry at index `STATE_MENU`, which is 2. Its `Update` delegate is bound to `StateUpdate_Menu`, so the same method runs with the same `deltaTime`. For state 5, today all three tests fail and nothing happens. With the table, 5 is at or above the length of 3, the lookup returns null and nothing happens.

The transitions map one to one. `SetState( 0 )` becomes `SetState( STATE_FADE_IN )`, `SetState( 2 )` becomes `SetState( STATE_MENU )`, and `SetState( 1 )` becomes `SetState( STATE_FADE_OUT )`. The constants keep the values 0, 1 and 2, so the ids the base class sees are unchanged. So is the order in which it presumably calls exit on the old state and enter on the new one. The fade-in still leads to the menu, and the menu still leads to the fade-out and the level load.

The empty `StateExit_FadeIn` and `StateExit_FadeOut` stay as they are. They go into the table like the others, so every entry has three non-null delegates. The dispatch methods then need no per-field null checks. Dropping them and allowing null exits would save four lines but make the table uneven, and it is outside what this refactor is for.

Only the class summary comment becomes stale, since it describes the states by number. I reword it so it points at the named constants while still listing the three states in id order. That way the numbers remain discoverable for anyone reading logs or the base class.

Nothing outside this file changes. The two known users, the stats screen and the title overlay manager, only take an `XTitleManager` in their constructors. Every new member is private, so their view of the class is identical. The public constructor keeps its signature. It now also fills the handler table.

A test for this should drive the scene through its states and check that each transition calls the same handlers as before. Entering state 0 starts the screen fade-in. When the fade completes, the title music plays and the state becomes 2. Entering 2 starts the logo fade and puts the overlay in MAIN_MENU. When the overlay reaches PLAY_MENU with substate NONE, the state becomes 1, the screen and music fade out, and the Game level loads. A second check should force an out-of-range state id and confirm that enter, exit and update stay silent instead of throwing.

One ordering detail to keep: the constants are declared as 0, 1 and 2 with a `STATE_COUNT` of 3. The table is filled by assigning to each named index rather than by array-initializer position, so the entries cannot drift from the constants even if they are later declared in a different order.

@@ -2,9 +2,32 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Title scene. States: 0 screen fade-in, 1 fade-out to the game, 2 menu.
+/// Title scene. States (see the STATE_ constants): screen fade-in, fade-out to the game, menu.
 /// </summary>
 public class XTitleManager : JSceneManager {
+	// State ids passed to SetState; they also index m_stateHandlers.
+	private const int				STATE_FADE_IN	= 0;
+	private const int				STATE_FADE_OUT	= 1;
+	private const int				STATE_MENU		= 2;
+	private const int				STATE_COUNT		= 3;
+
+	private delegate void StateFunc();
+	private delegate void StateUpdateFunc( float deltaTime );
+
+	// The enter, exit and update handlers of one state.
+	private class StateHandlers {
+		public StateFunc			Enter;
+		public StateFunc			Exit;
+		public StateUpdateFunc		Update;
+
+		public StateHandlers( StateFunc enter, StateFunc exit, StateUpdateFunc update ) {
+			Enter = enter;
+			Exit = exit;
+			Update = update;
+		}
+	}
+
+	private StateHandlers[]			m_stateHandlers;
 	private XTitleOverlayManager	m_overlayManager;
 	private XParticleManager		m_particleManager;
 	private XFadeManager			m_fadeManager;
@@ -16,6 +39,11 @@
 	public XTitleManager() :
 		base()
 	{
+		// One entry per state id; StateEnter, StateExit and StateUpdate look the handlers up here.
+		m_stateHandlers = new StateHandlers[STATE_COUNT];
+		m_stateHandlers[STATE_FADE_IN]	= new StateHandlers( StateEnter_FadeIn, StateExit_FadeIn, StateUpdate_FadeIn );
+		m_stateHandlers[STATE_FADE_OUT]	= new StateHandlers( StateEnter_FadeOut, StateExit_FadeOut, StateUpdate_FadeOut );
+		m_stateHandlers[STATE_MENU]		= new StateHandlers( StateEnter_Menu, StateExit_Menu, StateUpdate_Menu );
 	}
 	
 	protected void Start() {
@@ -46,7 +74,7 @@
 		BuildSprites();
 		
 		// Must come after the managers and sprites exist, because StateEnter uses them.
-		SetState( 0 );
+		SetState( STATE_FADE_IN );
 	}
 
 	protected override void DoUpdate(float deltaTime) {
@@ -104,39 +132,32 @@
 	}
 	
 	protected override void StateEnter() {
-		if( State == 0 ) {
-			StateEnter_FadeIn();
-		}
-		else if( State == 1 ) {
-			StateEnter_FadeOut();
-		}
-		else if( State == 2 ) {
-			StateEnter_Menu();
+		StateHandlers handlers = GetStateHandlers();
+		if( handlers != null ) {
+			handlers.Enter();
 		}
 	}
 	
 	protected override void StateExit() {
-		if( State == 0 ) {
-			StateExit_FadeIn();
-		}
-		else if( State == 1 ) {
-			StateExit_FadeOut();
-		}
-		else if( State == 2 ) {
-			StateExit_Menu();
+		StateHandlers handlers = GetStateHandlers();
+		if( handlers != null ) {
+			handlers.Exit();
 		}
 	}
 	
 	protected override void StateUpdate( float deltaTime ) {
-		if( State == 0 ) {
-			StateUpdate_FadeIn( deltaTime );
-		}
-		else if( State == 1 ) {
-			StateUpdate_FadeOut( deltaTime );
-		}
-		else if( State == 2 ) {
-			StateUpdate_Menu( deltaTime );
-		}
+		StateHandlers handlers = GetStateHandlers();
+		if( handlers != null ) {
+			handlers.Update( deltaTime );
+		}
+	}
+
+	// Handlers for the current state, or null for an id outside the table (nothing runs then).
+	private StateHandlers GetStateHandlers() {
+		if( State < 0 || State >= m_stateHandlers.Length ) {
+			return null;
+		}
+		return m_stateHandlers[State];
 	}
 
 	private void StateEnter_FadeIn() {
@@ -148,7 +169,7 @@
 		if( m_fadeManager.IsDone() ) {
 			// Title music starts only once the screen fade-in completes.
 			AudioManager.Play( "Music/Title" );
-			SetState( 2 );
+			SetState( STATE_MENU );
 		}
 	}
 
@@ -177,7 +198,7 @@
 		// Leave once the overlay has reached PLAY_MENU and its substate has settled to NONE.
 		if( m_overlayManager.State == XTitleOverlayManager.STATE.PLAY_MENU &&
 			m_overlayManager.SubState == XTitleOverlayManager.SUBSTATE.NONE ) {
-			SetState( 1 );
+			SetState( STATE_FADE_OUT );
 		}
 	}
 
